The confirmation page of the period closing wizard gives no sign when the chosen period has not ended yet, so a user can go on to close a period whose end date is still ahead without noticing. The page should visibly mark its summary in that case, without blocking the wizard and without needing new resource strings. The start and end in the summary should also read as proper dates: a midnight boundary as a date alone in the user's short date format, anything else exactly as supplied. Today some values lose digits.

This page is the user's chance to look at the period before going further, and what it offers today is one formatted sentence plus a notation. The sentence carries the present time, the year, the period, the start and the end. Nothing compares the present time with the end, so a period that still has weeks to run looks the same as one that finished last month. The user has to do that comparison by reading two dates in the same sentence.

The reason the page cannot do it is that it never treats the boundaries as dates. currentStartOn and currentEndOn come out of the properties bag as strings, go through TrimEnd, and land in the format call. TrimEnd receives the characters of "0:00:00", which amounts to the set of '0' and ':', and it strips any trailing run of those. For a value that ends in a midnight time this works by luck, because the space in front of the time stops the trimming.

Take an end of "2009-1-31 0:00:00" with today being 20 January 2009. The present lines give "2009-1-31 " with a trailing space, and the page looks perfectly ordinary. With the new lines the value parses to midnight on 31 January, the summary shows it in the short date form of the current culture, and since that day lies after the 20th the warning icon appears and the sentence turns red.

The trimming also damages other values. An end of "2009-10-30" with no time part becomes "2009-10-3", which is a believable but wrong date on a page meant for checking dates. "2009-1-31 10:00:00" becomes "2009-1-31 1". In the other direction, "1/31/2009 12:00:00 AM" ends in a letter, so nothing is trimmed and the midnight time stays in the text. I need to parse the end for the warning anyway, so it makes sense to let the same reading of the value drive the display instead of keeping a character trick beside it.

For the display I want a narrow rule. If the text parses and its time of day is zero, the page shows ToShortDateString. If it has a real time of day, or does not parse, the text is passed on untouched. So "2009-10-30" comes out as that whole date in the user's format, and "2009-1-31 10:00:00" keeps its hour. Separators and padding may differ from the supplied text, because they follow the user's settings; that is a visible difference and the task asks for it. A missing key still yields an empty string, which does not parse and is therefore shown as empty.

I use DateTime.TryParse with the current culture and no fixed format. The "0:00:00" in the trimming suggests that these strings are probably produced by converting a DateTime to text on the same machine, so the current culture is the natural reader. Pinning an exact format would break as soon as the user's regional settings differ. If the writer turns out to use some other culture, a string that fails to parse simply appears as supplied and draws no warning; where the bag is filled is worth checking for that reason.

The boundary of the warning needs a decision. I compare the end's date with today's date and warn only when the end is strictly later. On the last day itself there is no mark. Closing on the last day is likely a normal thing to do, and the name currentEndOn suggests the last day of the period and not the first day after it, though I infer that from the name only. Comparing full timestamps would make an end at 23:59:59 behave differently from an end at midnight on the same day, which would be hard to explain to a user.

The present time is shown in the sentence and is also needed for the comparison. I read DateTime.Now once and use it for both, so the page cannot print one day and judge by another when it is activated around midnight. The slots of the format string keep their order and their meaning, so existing translations of the summary continue to work.

For the mark itself I considered a further sentence under the summary, which would be the most explicit form. It would need a new resource string in every language file, and hard-coding one here would go against the way both labels take their text from ResourceService. The system warning icon and a red foreground need no words. The icon sits to the left of the summary, in the free margin before x 123, and carries the same bottom-left anchor as that label so the two move together when the page is resized.

I keep it a mark and not a barrier. The header comment says that the next page is always ListInfoPanel and that every dialog message is accepted, and closing early may be legitimate, so the user should be informed and still able to go on. SelectPanel sends the wizard to this page, and a user can probably step back there, pick another period and return. The mark therefore has to be cleared as well as set each time the text is filled: the icon's visibility follows the result directly, and ResetForeColor returns the label to its inherited colour instead of assuming which colour that was.

The icon brings one resource with it. SystemIcons.Warning.ToBitmap creates a bitmap that belongs to this page, and a PictureBox does not dispose an image assigned to it. Dispose therefore has to release it and clear the reference, so that a second call finds nothing left to do. The header comment should also mention the mark, and the comment about TrimEnd has to give way to one that describes the date handling.

A test should pin the boundary first: an end of tomorrow shows the icon, an end of today and an end of yesterday do not, and an empty or unreadable end does not either. It should then activate the page with a future end and again with a past one, and check that both the icon and the colour are gone. For the text, "2009-10-30" must keep its final zero, a midnight value must lose its time and the trailing space, and "2009-1-31 10:00:00" must come through unchanged.

@@ -3,7 +3,8 @@
  * arrives through CustomizationObjectChanged, and SetValues keeps it in the properties field.
  * OnActive then fills both labels from resource strings and the current* values, so the bag must
  * be set before the page is shown. The next page is always ListInfoPanel, and ReceiveDialogMessage
- * accepts every message.
+ * accepts every message. When currentEndOn is a date later than today, the summary is marked with
+ * a warning icon and a red text; the mark only informs and does not stop the wizard.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 	public class ConfirmCheckPanel : AbstractWizardPanel {
 		private System.Windows.Forms.Label labelConfirmMessage;
 		private System.Windows.Forms.Label labelNotation;
+		private System.Windows.Forms.PictureBox pictureWarning;
         private Properties properties;
 
         /// <summary>
@@ -26,6 +28,11 @@
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing) {
+            // The picture box does not dispose the bitmap assigned to it.
+            if (disposing && (pictureWarning.Image != null)) {
+                pictureWarning.Image.Dispose();
+                pictureWarning.Image = null;
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -38,6 +45,7 @@
 		private void InitializeComponent() {
 			this.labelConfirmMessage = new System.Windows.Forms.Label();
 			this.labelNotation = new System.Windows.Forms.Label();
+			this.pictureWarning = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// labelConfirmMessage
@@ -59,9 +67,22 @@
 			this.labelNotation.TabIndex = 7;
 			this.labelNotation.Text = "Notation";
 			// 
+			// pictureWarning
+			// 
+			this.pictureWarning.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.pictureWarning.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+			this.pictureWarning.Location = new System.Drawing.Point(83, 68);
+			this.pictureWarning.Name = "pictureWarning";
+			this.pictureWarning.Size = new System.Drawing.Size(32, 32);
+			this.pictureWarning.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.pictureWarning.TabIndex = 8;
+			this.pictureWarning.TabStop = false;
+			this.pictureWarning.Visible = false;
+			// 
 			// ConfirmCheckPanel
 			// 
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this.pictureWarning);
 			this.Controls.Add(this.labelNotation);
 			this.Controls.Add(this.labelConfirmMessage);
 			this.Name = "ConfirmCheckPanel";
@@ -98,15 +119,53 @@
 		private void SetLableText(){
 			this.labelNotation.Text = ResourceService.GetString("IxmeTor.CloseFiscalPeriod.ConfirmCheckOutNext.text");
 			string messageFormat = ResourceService.GetString("IxmeTor.CloseFiscalPeriod.ConfirmCheck.Summary.text");
+			// The time shown and the check of the period end use the same moment.
+			DateTime now = DateTime.Now;
+			string startOn = properties.Get<string>("currentStartOn",string.Empty);
+			string endOn = properties.Get<string>("currentEndOn",string.Empty);
 			// Format slots are {0} the present time, {1} year, {2} period, {3} start and {4} end,
-			// and missing keys give empty strings. TrimEnd treats '0' and ':' as a set of
-			// characters and strips any trailing run of them, not the literal suffix.
+			// and missing keys give empty strings.
 			this.labelConfirmMessage.Text = string.Format(messageFormat,
-				DateTime.Now,
+				now,
 				properties.Get<string>("currentYear",string.Empty),
                 properties.Get<string>("currentPeriod", string.Empty),
-				properties.Get<string>("currentStartOn",string.Empty).TrimEnd("0:00:00".ToCharArray()),
-				properties.Get<string>("currentEndOn",string.Empty).TrimEnd("0:00:00".ToCharArray()));
+				FormatBoundary(startOn),
+				FormatBoundary(endOn));
+			this.MarkSummary(EndsAfter(endOn, now));
+		}
+
+		/// <summary>
+		/// Gives the text of a period boundary. A boundary at midnight is shown as a date alone;
+		/// one with a time of day, or one that is not a date, is shown as it stands.
+		/// </summary>
+		private static string FormatBoundary(string text) {
+			DateTime boundary;
+			if (DateTime.TryParse(text, out boundary) && boundary.TimeOfDay == TimeSpan.Zero) {
+				return boundary.ToShortDateString();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Tells whether the period ends on a later day than the given moment. The last day itself
+		/// does not count, and neither does an end that is not a date.
+		/// </summary>
+		private static bool EndsAfter(string endOn, DateTime moment) {
+			DateTime end;
+			return DateTime.TryParse(endOn, out end) && end.Date > moment.Date;
+		}
+
+		/// <summary>
+		/// Marks the summary of a period that has not ended yet, and clears the mark otherwise,
+		/// because the page can be shown again for another period.
+		/// </summary>
+		private void MarkSummary(bool notEnded) {
+			this.pictureWarning.Visible = notEnded;
+			if (notEnded) {
+				this.labelConfirmMessage.ForeColor = Color.Firebrick;
+			} else {
+				this.labelConfirmMessage.ResetForeColor();
+			}
 		}
 
         /// <summary>
